The helpers that read a print back in these tests repeat themselves. The query that finds a cell's value is written out in two helpers, turning print text into a document is spelled out in two places, and the long incident fact carries the whole download and decoding of the saved copy between its assertions. A change in the print format has to be followed in several spots, and the fact is hard to read. Each of these steps should be described once, and the fact should state only what it expects. Every check, failure text and existing helper signature stays as it is.

The path to a cell, from EtCell through CELLDATA to the CELL with a matching ROW and COL and then its VALUE, stands in full in both Cells and Date. The two copies differ only in where the row and column come from: Cells has them as strings split from the expectation, and Date receives them as integers. If the print layout ever moves, both strings must be corrected in step, and a slip in one of them would look like a wrong print and not like a wrong test.

The second repetition is the pair of statements that creates an XmlDocument and loads text into it. Sheet does this for the text stored in Tb_Print, and the long fact does it again for the copy saved on the server. Around that second occurrence sits the rest of the saved copy's mechanics: cutting wj out of the address, building the dated PrintFile path, decoding gb2312, and dropping whatever precedes the root element. All of this exists to support a single assertion, that the saved root equals the stored one.

I want one private lookup that returns the VALUE node of a cell, one private method that turns text into a document, and one private method that takes a print address and returns the saved copy as a document. The last one is the natural partner of Sheet: both take the same address and both hand back a document, so the comparison in the fact becomes a one-line statement about two documents.

The lookup has to return the node and not its text, because its two users treat a missing cell differently. Cells turns null into "(none)", which is how an expectation can say that a cell is absent. Date reads InnerText directly and so throws when there is no cell. Returning a string with a built-in "(none)" would make Date fail with a date format error where it now fails on the missing node, so the null has to reach each caller untouched.

For the parameters I take strings, since the value goes straight into the query text and Cells already holds strings. Date converts its integers with ToString, which yields the same digits that concatenation gives today. Parsing the pieces to integers inside Cells would be the other way round, but it would add a conversion that can throw on an oddly written expectation, and it gains nothing.

Two inputs show that nothing moves. For the expectation "1,1=(none)" on a sheet without that cell, the split gives "1" and "1", the query finds no node, and the actual text is "1,1=(none)", both under the present line and through the shared lookup. For Date with row 7 and column 3, the query today asks for ROW='7' and COL='3'; with the conversion it asks for exactly the same, and the parsed DateTime is the same.

I considered one general reader for address parameters, since Sheet cuts out PrintId and the fact cuts out wj. I am leaving that alone. The present cuts also rely on the order of the address: the id runs to the end of the text, and wj must be followed by et. A reader that stops at the next ampersand would accept addresses that fail today, and that quietly loosens a test. So the wj cut keeps its bounds. For an address such as "wj=ab.xml&et=S.et&PrintId=ab12", the position of "wj=" is 0 and that of "&et=" is 9, so the length is 9 - 0 - 3 = 6 and the result is "ab.xml", as now.

The trimming before "<EtCell" belongs with the saved copy and not in the shared loading step. Only the saved file is expected to have something in front of its root. If the stored text went through the same trimming, stray content ahead of its root could pass unnoticed, whereas today it goes to LoadXml whole. Keeping the loading step to a plain parse preserves that strictness. The date in the folder name is still taken at the moment of the download, so a run that crosses midnight is exactly as exposed as before.

Other test code also calls Cells, with expectations such as "6,2=合计" and "2,2=(none)". Its signature, its comparison of whole "row,col=value" strings and its failure output all stay put, so those calls compile and behave as they do now. The new methods can all be private, because nothing outside this class needs them yet.

No new case is called for, since the existing assertions already pin the behaviour: the cell expectations go through the shared lookup, the date checks go through it with converted integers, and the comparison of the two root elements exercises both the download and the shared parse. That comparison must survive in full, with the stored OuterXml as the expected side and the saved one as the actual side, so that a mismatch is still reported the same way round.

@@ -104,11 +104,26 @@
             int at = Result.IndexOf("PrintId=");
             Assert.True(at >= 0, "not a print address: " + Result);
             string id = Result.Substring(at + 8);
-            XmlDocument doc = new XmlDocument();
             // Quotes are removed from the id before it is put into the query. Rows[0] throws when
             // no print file was stored, and that throw fails the test.
-            doc.LoadXml(Host.Query("SELECT PrintText FROM Tb_Print WHERE Id = '" + id.Replace("'", "") + "'").Rows[0][0].ToString());
+            return Load(Host.Query("SELECT PrintText FROM Tb_Print WHERE Id = '" + id.Replace("'", "") + "'").Rows[0][0].ToString());
+        }
+
+        /// <summary>Parses the text of a print file, stored or saved.</summary>
+        private static XmlDocument Load(string Text)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(Text);
             return doc;
+        }
+
+        /// <summary>
+        /// The VALUE node of one cell, or null when the sheet has no such cell; the caller decides
+        /// what a missing cell means.
+        /// </summary>
+        private static XmlNode Cell(XmlDocument Doc, string Row, string Col)
+        {
+            return Doc.SelectSingleNode("/EtCell/CELLDATA/CELL[ROW='" + Row + "' and COL='" + Col + "']/VALUE");
         }
 
         /// <summary>Asserts cells given as "row,col=value".</summary>
@@ -120,7 +135,7 @@
             foreach (string c in Cells)
             {
                 string[] rc = c.Split('=')[0].Split(',');
-                XmlNode v = Doc.SelectSingleNode("/EtCell/CELLDATA/CELL[ROW='" + rc[0] + "' and COL='" + rc[1] + "']/VALUE");
+                XmlNode v = Cell(Doc, rc[0], rc[1]);
                 Assert.Equal(c, rc[0] + "," + rc[1] + "=" + (v == null ? "(none)" : v.InnerText));
             }
         }
@@ -130,7 +145,7 @@
         /// </summary>
         private static DateTime Date(XmlDocument Doc, int Row, int Col)
         {
-            return DateTime.Parse(Doc.SelectSingleNode("/EtCell/CELLDATA/CELL[ROW='" + Row + "' and COL='" + Col + "']/VALUE").InnerText);
+            return DateTime.Parse(Cell(Doc, Row.ToString(), Col.ToString()).InnerText);
         }
 
         /// <summary>
@@ -140,6 +155,23 @@
         private static string[] Coordination(XmlDocument Doc)
         {
             return Doc.SelectNodes("/EtCell/ROWDATA/Row").Cast<XmlNode>().Select(n => n["xtr"].InnerText + ":" + n["xtnr"].InnerText).ToArray();
+        }
+
+        /// <summary>The copy of the print file saved in the PrintFile folder for a print address.</summary>
+        private static XmlDocument Saved(string Result)
+        {
+            // wj is the text between "wj=" and "&et=", which requires wj to come before et in the
+            // address.
+            int at = Result.IndexOf("wj=");
+            string wj = Result.Substring(at + 3, Result.IndexOf("&et=") - at - 3);
+            using (WebClient client = new WebClient())
+            {
+                // The saved copy is fetched from a folder named after today's date in yyyyMMdd
+                // form and is decoded as gb2312.
+                string file = Encoding.GetEncoding("gb2312").GetString(client.DownloadData(Host.Url + "PrintFile/" + DateTime.Now.ToString("yyyyMMdd") + "/" + wj));
+                // Anything before "<EtCell" is cut off so the file parses.
+                return Load(file.Substring(file.IndexOf("<EtCell")));
+            }
         }
 
         [Fact]
@@ -182,20 +214,8 @@
             XmlDocument docA = Sheet(a);
             Cells(docA, "2,4=五千花园协调单", "4,3=钱五二", "5,6=阳台", "6,6=A-5002", "8,3=门禁失灵", "18,3=赵维修");
             Assert.Equal("2026-01-15", docA.SelectSingleNode("/EtCell/ROWDATA/ROW/F_IncidentDate").InnerText);
-            // wj is the text between "wj=" and "&et=", which requires wj to come before et in the
-            // address.
-            string wj = a.Substring(a.IndexOf("wj=") + 3, a.IndexOf("&et=") - a.IndexOf("wj=") - 3);
-            using (WebClient client = new WebClient())
-            {
-                // The saved copy is fetched from a folder named after today's date in yyyyMMdd
-                // form and is decoded as gb2312.
-                string file = Encoding.GetEncoding("gb2312").GetString(client.DownloadData(Host.Url + "PrintFile/" + DateTime.Now.ToString("yyyyMMdd") + "/" + wj));
-                XmlDocument saved = new XmlDocument();
-                // Anything before "<EtCell" is cut off so the file parses, then its root must
-                // equal the one stored in Tb_Print.
-                saved.LoadXml(file.Substring(file.IndexOf("<EtCell")));
-                Assert.Equal(docA.DocumentElement.OuterXml, saved.DocumentElement.OuterXml);
-            }
+            // The root of the saved copy must equal the one stored in Tb_Print.
+            Assert.Equal(docA.DocumentElement.OuterXml, Saved(a).DocumentElement.OuterXml);
 
             // another DispType: dispatch sheet
             string d = Print("1329", 5003);
